Every forced-collection request runs five full GC passes and queues another unused-asset unload, however soon it follows the previous one. A burst of low-memory signals, or a low-memory signal landing right next to a load-screen or asset collection, repeats all of that back to back and causes hitches. I want a single static setting, `GCMinIntervalSeconds`, shared by all four GC entry points. A request that arrives too soon after the last forced collection that actually ran should be skipped. It must be safe when requests come from worker threads. At its default it must change nothing.

The four static GC helpers in Main, GCForLowMemory, GCForAssets, GCForAllLoadScreens and GCForFtueBattleLoadScreen, share one shape. Each returns early when its own GlobalVars switch is set. Otherwise it calls System.GC.Collect five times in a loop and then queues a delegate through MainThreadQueue.Enqueue that calls Resources.UnloadUnusedAssets. The doc comment above the first one says so: the unload runs in MainThreadQueue's next Update, or at once if the queue was never initialized. Nothing remembers that a collection has just happened. Two requests a fraction of a second apart each pay the full price: ten collections and two queued unloads.

That is a real gap, because these entry points are driven by events the game does not control. MemoryMgr calls GCForLowMemory, most likely in response to platform low-memory warnings, and those tend to come in clusters. ThreadPoolThread calls GCForAssets, probably after asset work on a background thread. The two load-screen variants fire around transitions that can overlap with either. A second forced collection right after the first reclaims almost nothing and still blocks the thread it runs on. An extra UnloadUnusedAssets in the same or the next frame walks the whole object graph again for little gain.

The option I want is a minimum interval between forced collections, expressed in seconds. It is one public static field, `GCMinIntervalSeconds`, because whoever tunes memory behaviour, such as MemoryMgr or a config step, needs to set it by name. It defaults to 0, and any value that is not positive means "no limit". With the default, every request behaves exactly as it does today. The interval is shared by all four helpers rather than one per helper. The thing being protected against is running collections too close together, whoever asked for them. A GCForAssets that arrives one second after a GCForLowMemory is just as redundant as a second GCForLowMemory.

The order of checks matters. Each helper still tests its own GlobalVars switch first, and only then asks for a collection slot. A request that its switch disables must not stamp the time and so block a later, enabled request from another helper. For example, with DisableGCForAssets set and an interval of 10, a GCForAssets at t=0 returns immediately. A GCForLowMemory at t=1 still runs.

To avoid four copies of the throttle, I will pull the shared body into one private static helper, RunForcedGC. It does the interval check and then runs the same loop of five Collect calls and the same Enqueue of UnloadUnusedAssets that each method carries today. Each public method then reduces to its switch check plus one call. The bodies are currently identical, so nothing about pass count, the main-thread queuing or the unload itself changes. The duplication simply goes away as a side effect of adding the check in one place.

Threading is the main constraint on how the time is measured. GCForAssets is reached from ThreadPoolThread, so RunForcedGC can run off the main thread. That rules out Time.time or Time.realtimeSinceStartup, which Unity only allows on the main thread. I will use DateTime.UtcNow, which `using System;` already brings in and which is unaffected by time-zone changes. The read of the interval, the comparison and the stamping of the new time all happen under one lock on a private static object. Two threads asking at the same moment therefore cannot both pass the check. The GC loop and the Enqueue stay outside the lock, so a long collection never holds it.

The time is stamped when a request is accepted, before the collections start, not after they finish. A request arriving while another thread is still in the middle of its five passes is then also treated as too soon, which is what I want. A skipped request does not stamp anything. The window is measured from the last collection that actually ran, so a steady trickle of requests at half the interval still gets one collection per interval rather than being starved forever.

There are a few edge cases in the arithmetic. The last-run time starts at DateTime.MinValue, so the very first request always sees a huge elapsed span and runs. If the wall clock is set backwards, the elapsed span becomes negative, and a plain "elapsed < interval" test would block all collections until the clock caught up. I treat a negative span as "long enough" and let the request through, which also stamps the new, earlier time. A NaN interval fails the "> 0f" test and so behaves as unlimited, the same as zero or a negative value.

Here is a concrete run with the default of 0. GCForLowMemory at t=0 and GCForAllLoadScreens at t=0.5 both run. That is ten Collect calls and two queued UnloadUnusedAssets, identical to the present lines. With `GCMinIntervalSeconds` set to 10, the same pair gives five collections and one queued unload. The t=0.5 request returns from RunForcedGC right after the check. A GCForAssets at t=12 then runs in full and restarts the window from t=12.

A skipped request also skips its unload. I considered still queuing UnloadUnusedAssets and only throttling the Collect loop, but that would throw away half the benefit. The unload is the other expensive step, and one was queued moments earlier by the collection that did run. Skipping the whole request keeps the rule simple to state: within the window, nothing happens.

I also considered putting the throttle inside the MainThreadQueue delegate, so that it is judged on the main thread with Unity's clock. That would leave the five synchronous Collect calls on the caller's thread unthrottled, and those are what actually stall the caller. The check has to come before the loop.

Nothing callers rely on changes shape. The four public static methods keep their names, signatures and return type. MemoryMgr's call to GCForLowMemory and ThreadPoolThread's call to GCForAssets compile and behave as before unless someone raises the interval. The new field is additive. The doc comment above GCForLowMemory currently describes the shared steps and says the three methods below follow them, each behind its own switch. I will extend it to say that a request is also skipped inside the interval, and that the interval is shared across all four methods.

A test should pin down the following. With the default interval, two back-to-back calls each enqueue one unload. With a positive interval, a second call inside the window enqueues nothing, and a call after the window enqueues again. A call whose GlobalVars switch is set neither runs nor delays a later call from another helper. Calls made on a worker thread alongside main-thread calls result in at most one accepted request per window.

@@ -289,15 +289,33 @@
     }
 
     /// <summary>
-    /// Skipped when its GlobalVars switch is set; otherwise collects five times, then queues
-    /// Resources.UnloadUnusedAssets so it runs in MainThreadQueue's next Update, or at once if the
-    /// queue was never initialized. The three GC methods below follow the same steps, each behind
-    /// its own switch.
-    /// </summary>
-    public static void GCForLowMemory()
-    {
-        if (GlobalVars.DisableGCForLowMemory)
-            return;
+    /// Minimum number of seconds between two forced collections, shared by all four GCFor
+    /// methods. A request arriving sooner than this after the last forced collection that ran is
+    /// skipped entirely, unload included. Zero or less (the default) keeps every request.
+    /// </summary>
+    public static float GCMinIntervalSeconds = 0f;
+
+    private static readonly object s_forcedGCLock = new object();
+    private static DateTime s_lastForcedGCTime = DateTime.MinValue;
+
+    /// <summary>
+    /// Collects five times and queues Resources.UnloadUnusedAssets, unless GCMinIntervalSeconds is
+    /// positive and the previous accepted request began less than that long ago. The time is read
+    /// from DateTime.UtcNow under a lock because GCForAssets can be reached from worker threads; a
+    /// clock that moved backwards counts as enough time having passed.
+    /// </summary>
+    private static void RunForcedGC()
+    {
+        lock (s_forcedGCLock)
+        {
+            DateTime now = DateTime.UtcNow;
+            double elapsedSeconds = (now - s_lastForcedGCTime).TotalSeconds;
+            if (GCMinIntervalSeconds > 0f && elapsedSeconds >= 0 && elapsedSeconds < GCMinIntervalSeconds)
+            {
+                return;
+            }
+            s_lastForcedGCTime = now;
+        }
 
         for (int i = 0; i < 5; ++i)
         {
@@ -311,21 +329,28 @@
         );
     }
 
+    /// <summary>
+    /// Skipped when its GlobalVars switch is set, or when GCMinIntervalSeconds is positive and the
+    /// last forced collection began less than that many seconds ago; otherwise collects five times,
+    /// then queues Resources.UnloadUnusedAssets so it runs in MainThreadQueue's next Update, or at
+    /// once if the queue was never initialized. The three GC methods below follow the same steps,
+    /// each behind its own switch and all sharing the one interval. A request disabled by its
+    /// switch does not count towards the interval.
+    /// </summary>
+    public static void GCForLowMemory()
+    {
+        if (GlobalVars.DisableGCForLowMemory)
+            return;
+
+        RunForcedGC();
+    }
+
     public static void GCForAssets()
     {
         if (GlobalVars.DisableGCForAssets)
             return;
 
-        for (int i = 0; i < 5; ++i)
-        {
-            System.GC.Collect();
-        }
-        MainThreadQueue.Enqueue(
-            delegate
-            {
-                Resources.UnloadUnusedAssets();
-            }
-        );
+        RunForcedGC();
     }
 
     public static void GCForAllLoadScreens()
@@ -333,17 +358,7 @@
         if (GlobalVars.DisableGCForAllLoadScreens)
             return;
 
-        for (int i = 0; i < 5; ++i)
-        {
-            System.GC.Collect();
-        }
-
-        MainThreadQueue.Enqueue(
-            delegate
-            {
-                Resources.UnloadUnusedAssets();
-            }
-        );
+        RunForcedGC();
     }
 
     public static void GCForFtueBattleLoadScreen()
@@ -351,17 +366,7 @@
         if (GlobalVars.DisableGCForFtueBattleLoadScreen)
             return;
 
-        for (int i = 0; i < 5; ++i)
-        {
-            System.GC.Collect();
-        }
-
-        MainThreadQueue.Enqueue(
-            delegate
-            {
-                Resources.UnloadUnusedAssets();
-            }
-        );
+        RunForcedGC();
     }
 
     public static void SetLoadingScreenRetryText()
